The tag groups 293 to 297 document a minimum write timeout of 1000 ms and RS485 bus numbers 1 to 4, yet a form bound to the model cannot tell when a stored value breaks those limits. For each group, offer read-only yes/no properties COMMAND_WRITE_TMO_VALID_nnn and COMMAND_AGENT_MASTER_MB_NR_VALID_nnn. They must answer "no", not fail, for stored whole numbers that are negative or too large, and must announce a change whenever the matching setting is set. Setting an out-of-range value must keep working as it does today, with its existing notification still raised first.

The limits I care about exist only as text. The summary of COMMAND_WRITE_TMO_293 says the minimum is 1000, and the summary of COMMAND_AGENT_MASTER_MB_NR_293 says the valid range is 1 to 4. Neither setter looks at its value: it hands it to Write and raises the event for the key. The getters do not compare either. They only convert, so someone who types a timeout of 250 gets nothing from the model that says the setting is outside its own documentation.

RKEYViewModel derives from RKEYHW3Model, so these properties probably end up bound to a WPF form. A form like that needs something it can bind to and a notification when the answer changes. Without that, each screen has to repeat the numbers 1000, 1 and 4 in its own converter or handler, and those copies can drift away from the model. The model already owns the settings, so it is the right place to answer the question.

The obvious alternative is to reject bad values in the setters with an exception. I decide against it. An unused group may well hold 0 as its bus number or timeout, and code that loads or copies a whole configuration through these properties would then start failing on values it passes without trouble today. Clamping is worse, because it would silently store something the user did not type. So I leave writing alone and report on what is stored.

I want one boolean per setting, not one per group. A form normally marks the field that is wrong, and a single combined answer would make it work out which of the two is to blame. The names follow the existing pattern, with VALID placed before the numeric suffix, so the property for COMMAND_WRITE_TMO_295 is COMMAND_WRITE_TMO_VALID_295. Anyone who builds binding names from the group number can keep doing so.

The tempting implementation is to compare the existing property with its limit, for instance COMMAND_WRITE_TMO_293 against 1000. That breaks exactly where the answer matters most. The timeout getter goes through Convert.ToUInt16, so a stored -1 or 70000 throws OverflowException before any comparison happens. The bus number getter goes through Convert.ToChar and has the same trouble with a negative number. A validity check that throws on invalid data is no use to a form.

So the check reads the parameter itself and converts it with Convert.ToInt64, which holds any value an int or uint can have. One private helper, isStoredInRange, takes the key and the two inclusive limits and does this for all ten properties. Keeping the conversion in one place means the reason for the wider type is explained once, and the groups cannot end up with slightly different comparisons.

The timeout has a documented minimum but no documented maximum. I still need an upper limit, because a stored 70000 cannot be returned by the timeout getter at all, and calling it valid would be misleading. I therefore use ushort.MaxValue, the largest number that getter can give back. This invents no new device rule; it states what the present read path already imposes. The bus number uses 1 and 4 as its summary gives them.

Take a stored timeout of 250. Today COMMAND_WRITE_TMO_293 returns 250 and nothing marks it as too short. Afterwards it still returns 250, and COMMAND_WRITE_TMO_VALID_293 returns false, since 250 is below 1000. With 1000 stored the new property returns true, because the comparison includes the limit. With 70000 stored, the timeout getter throws OverflowException now and continues to do so, while the new property simply returns false.

The bus number behaves in a parallel way. A stored 7 reads back as 7.0f, because the char step accepts any code up to 65535, and COMMAND_AGENT_MASTER_MB_NR_VALID_293 returns false for it. A stored 4 gives true and a stored 0 gives false. If Read ever returns null, Convert.ToInt64 yields 0, so both kinds of property answer false instead of failing.

Fractions deserve a word, since the bus number is typed as float. Convert.ToInt64 rounds, so a stored 4.4 would count as 4. I accept that, because the existing getter converts through char, and Convert.ToChar does not accept a boxed float in the first place. Read therefore probably returns a whole-number type for these entries, and the rounding should never come into play. How Write treats a fractional float is a matter for the parameter class, and I leave it there.

Notification is the other half of the work. A bound form re-reads a computed property only when told to, so each of the ten setters raises the event for its VALID property as well. The order is Write first, then the existing event, then the new one. A listener on either name thus runs after Write has returned, and a listener that only knows the old name gets its event just as before. The setters become multi-line because three calls on one line are hard to read.

A subscriber that handles every event without filtering will notice the extra name. That matters if some handler looks up the event name in Parameters, because the VALID names have no entry there. I also assume that raiseEvent only forwards the name to listeners; both points still have to be checked. If the model refreshes a value from the device without going through these setters, the VALID event is not raised by this code, which is probably the same gap the ordinary properties have.

Some comments would become untrue and have to move with the code. The header says that every setter raises its own key and that each property mirrors one entry, so it needs to name the VALID properties as the exception. The remark in the group 293 timeout setter speaks of a single event following the write, so it becomes plural. The two summaries in group 293 also point to the new properties, so a reader who meets the limit there learns how to query it.

A test should pin down the edges: 999 false, 1000 true, 65535 true, 65536 false and -1 false for the timeout, and 0 false, 1 true, 4 true, 5 false for the bus number. It should run against all five groups, because the keys are string literals and a wrong suffix compiles without complaint. It should also set a value and confirm that both events arrive, the existing one first, and that an out-of-range number still reaches Write without an exception from the setter.

@@ -6,7 +6,10 @@
  * calls Read on its entry and converts the returned object to the property type. Numbers and
  * strings go through Convert; enum values go through an unboxing cast to byte and then
  * model.ConvertToEnum. Every setter passes the value to Write unchanged and then calls raiseEvent
- * with the same key. No state is held in this file; all values live in the model's shared
+ * with the same key. The read-only VALID properties are the exception: they have no entry of their
+ * own, but tell whether the stored write timeout or bus number of their group lies within its
+ * limits, and the setter of that value raises their event after its own. No state is held in this
+ * file; all values live in the model's shared
  * parameter collection.
  */
 using System;
@@ -20,6 +23,24 @@
     /// </summary>
     public partial class RKEYHW3Model : AModel
     {
+        // Limits used by the VALID properties. No upper limit is documented for the timeout, so the
+        // largest value that its ushort read path can return is used.
+        private const int COMMAND_WRITE_TMO_MIN = 1000;
+        private const int COMMAND_WRITE_TMO_MAX = ushort.MaxValue;
+        private const int COMMAND_AGENT_MASTER_MB_NR_MIN = 1;
+        private const int COMMAND_AGENT_MASTER_MB_NR_MAX = 4;
+
+        /// <summary>
+        /// Tells whether the stored value of a parameter lies between min and max, both included
+        /// </summary>
+        private bool isStoredInRange(string key, int min, int max)
+        {
+            // Converted to long and not to ushort or char, so that a negative or oversized stored
+            // number gives false here instead of an OverflowException.
+            long stored = Convert.ToInt64(this.model.Parameters[key].Read());
+            return stored >= min && stored <= max;
+        }
+
         /// <summary>
         /// MODBUS SLAVE REGISTER NR TARGET address
         /// </summary>
@@ -80,16 +101,29 @@
         }
 
         /// <summary>
-        /// TIMEOUT in mseconds. Min = 1000
+        /// TIMEOUT in mseconds. Min = 1000, see COMMAND_WRITE_TMO_VALID_293
         /// </summary>
         public int COMMAND_WRITE_TMO_293
         {
             // Read through ushort like the register addresses. A timeout above 65535 ms cannot be
             // returned and makes Convert.ToUInt16 throw. For example, a stored 2500 returns 2500.
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_293"].Read()); }
-            // The setter applies no minimum of its own; the int is written as given and the event
-            // follows.
-            set { this.model.Parameters["COMMAND_WRITE_TMO_293"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_293"); }
+            // The setter applies no minimum of its own; the int is written as given and the events
+            // follow.
+            set
+            {
+                this.model.Parameters["COMMAND_WRITE_TMO_293"].Write(value);
+                this.raiseEvent("COMMAND_WRITE_TMO_293");
+                this.raiseEvent("COMMAND_WRITE_TMO_VALID_293");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored timeout is within its limits
+        /// </summary>
+        public bool COMMAND_WRITE_TMO_VALID_293
+        {
+            get { return this.isStoredInRange("COMMAND_WRITE_TMO_293", COMMAND_WRITE_TMO_MIN, COMMAND_WRITE_TMO_MAX); }
         }
 
         /// <summary>
@@ -117,7 +151,7 @@
         }
 
         /// <summary>
-        /// RS485 bus nr. Valid range 1:4
+        /// RS485 bus nr. Valid range 1:4, see COMMAND_AGENT_MASTER_MB_NR_VALID_293
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_293
         {
@@ -125,7 +159,20 @@
             // stored 3 yields 3.0f. The getter clamps nothing, so any stored number that fits in a
             // char passes through unchanged.
             get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_293"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_293"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_293"); }
+            set
+            {
+                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_293"].Write(value);
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_293");
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_VALID_293");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored RS485 bus nr is within its valid range
+        /// </summary>
+        public bool COMMAND_AGENT_MASTER_MB_NR_VALID_293
+        {
+            get { return this.isStoredInRange("COMMAND_AGENT_MASTER_MB_NR_293", COMMAND_AGENT_MASTER_MB_NR_MIN, COMMAND_AGENT_MASTER_MB_NR_MAX); }
         }
 
         /// <summary>
@@ -291,7 +338,20 @@
         {
             // A stored 1000 returns 1000; values outside 0..65535 throw OverflowException on read.
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_294"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_294"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_294"); }
+            set
+            {
+                this.model.Parameters["COMMAND_WRITE_TMO_294"].Write(value);
+                this.raiseEvent("COMMAND_WRITE_TMO_294");
+                this.raiseEvent("COMMAND_WRITE_TMO_VALID_294");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored timeout is within its limits
+        /// </summary>
+        public bool COMMAND_WRITE_TMO_VALID_294
+        {
+            get { return this.isStoredInRange("COMMAND_WRITE_TMO_294", COMMAND_WRITE_TMO_MIN, COMMAND_WRITE_TMO_MAX); }
         }
 
         /// <summary>
@@ -321,7 +381,20 @@
         public float COMMAND_AGENT_MASTER_MB_NR_294
         {
             get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_294"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_294"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_294"); }
+            set
+            {
+                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_294"].Write(value);
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_294");
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_VALID_294");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored RS485 bus nr is within its valid range
+        /// </summary>
+        public bool COMMAND_AGENT_MASTER_MB_NR_VALID_294
+        {
+            get { return this.isStoredInRange("COMMAND_AGENT_MASTER_MB_NR_294", COMMAND_AGENT_MASTER_MB_NR_MIN, COMMAND_AGENT_MASTER_MB_NR_MAX); }
         }
 
         /// <summary>
@@ -467,7 +540,20 @@
             // The timeout for group 295 is limited on read to 0..65535 by the ushort conversion;
             // the setter adds no check of its own.
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_295"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_295"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_295"); }
+            set
+            {
+                this.model.Parameters["COMMAND_WRITE_TMO_295"].Write(value);
+                this.raiseEvent("COMMAND_WRITE_TMO_295");
+                this.raiseEvent("COMMAND_WRITE_TMO_VALID_295");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored timeout is within its limits
+        /// </summary>
+        public bool COMMAND_WRITE_TMO_VALID_295
+        {
+            get { return this.isStoredInRange("COMMAND_WRITE_TMO_295", COMMAND_WRITE_TMO_MIN, COMMAND_WRITE_TMO_MAX); }
         }
 
         /// <summary>
@@ -497,7 +583,20 @@
             // A stored 4 returns 4.0f through the char step; the getter does not compare the
             // number with a bus range.
             get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_295"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_295"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_295"); }
+            set
+            {
+                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_295"].Write(value);
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_295");
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_VALID_295");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored RS485 bus nr is within its valid range
+        /// </summary>
+        public bool COMMAND_AGENT_MASTER_MB_NR_VALID_295
+        {
+            get { return this.isStoredInRange("COMMAND_AGENT_MASTER_MB_NR_295", COMMAND_AGENT_MASTER_MB_NR_MIN, COMMAND_AGENT_MASTER_MB_NR_MAX); }
         }
 
         /// <summary>
@@ -641,7 +740,20 @@
         {
             // A stored 1500 returns 1500. Values above 65535 make Convert.ToUInt16 throw.
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_296"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_296"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_296"); }
+            set
+            {
+                this.model.Parameters["COMMAND_WRITE_TMO_296"].Write(value);
+                this.raiseEvent("COMMAND_WRITE_TMO_296");
+                this.raiseEvent("COMMAND_WRITE_TMO_VALID_296");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored timeout is within its limits
+        /// </summary>
+        public bool COMMAND_WRITE_TMO_VALID_296
+        {
+            get { return this.isStoredInRange("COMMAND_WRITE_TMO_296", COMMAND_WRITE_TMO_MIN, COMMAND_WRITE_TMO_MAX); }
         }
 
         /// <summary>
@@ -669,7 +781,20 @@
         public float COMMAND_AGENT_MASTER_MB_NR_296
         {
             get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_296"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_296"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_296"); }
+            set
+            {
+                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_296"].Write(value);
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_296");
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_VALID_296");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored RS485 bus nr is within its valid range
+        /// </summary>
+        public bool COMMAND_AGENT_MASTER_MB_NR_VALID_296
+        {
+            get { return this.isStoredInRange("COMMAND_AGENT_MASTER_MB_NR_296", COMMAND_AGENT_MASTER_MB_NR_MIN, COMMAND_AGENT_MASTER_MB_NR_MAX); }
         }
 
         /// <summary>
@@ -813,7 +938,20 @@
             // Read through ushort like the timeout of every other group, so its readable range is
             // 0..65535 ms.
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_297"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_297"].Write(value); this.raiseEvent("COMMAND_WRITE_TMO_297"); }
+            set
+            {
+                this.model.Parameters["COMMAND_WRITE_TMO_297"].Write(value);
+                this.raiseEvent("COMMAND_WRITE_TMO_297");
+                this.raiseEvent("COMMAND_WRITE_TMO_VALID_297");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored timeout is within its limits
+        /// </summary>
+        public bool COMMAND_WRITE_TMO_VALID_297
+        {
+            get { return this.isStoredInRange("COMMAND_WRITE_TMO_297", COMMAND_WRITE_TMO_MIN, COMMAND_WRITE_TMO_MAX); }
         }
 
         /// <summary>
@@ -845,7 +983,20 @@
             // A stored 2 reads back as 2.0f through Convert.ToChar and the implicit widening from
             // char to float.
             get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_297"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_297"].Write(value); this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_297"); }
+            set
+            {
+                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_297"].Write(value);
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_297");
+                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_VALID_297");
+            }
+        }
+
+        /// <summary>
+        /// True when the stored RS485 bus nr is within its valid range
+        /// </summary>
+        public bool COMMAND_AGENT_MASTER_MB_NR_VALID_297
+        {
+            get { return this.isStoredInRange("COMMAND_AGENT_MASTER_MB_NR_297", COMMAND_AGENT_MASTER_MB_NR_MIN, COMMAND_AGENT_MASTER_MB_NR_MAX); }
         }
 
         /// <summary>
